Long text in the grid cells gets lost when a column is narrow. The summary beside the regex edit button runs past the cell edge with no sign that anything is missing, a long parameter value can only be read by scrolling inside its box, and source column names are cut off in the mapping picker. A trimmed destination label has a tooltip, but it gives only the help text, not the label itself. Shortened text should end in an ellipsis where it is display-only, and hovering should always show the whole text. Empty values should show no tooltip.

The cells all show text whose length the window does not control: parameter values, a summary built from AdditionalData, destination labels and source column names. Each one deals with a narrow column differently, and only the destination label does anything deliberate about it, by setting TextTrimming to CharacterEllipsis. I want one rule for all of them: text that is only displayed is trimmed visibly, and hovering gives the whole of it.

The summary is the worst case, and the cause is the layout more than the text block. It sits in a StackPanel with Orientation.Horizontal and a Spacing of 8. A horizontal stack measures its children with unlimited width, so the summary always believes it has room. Setting TextTrimming there alone would do nothing, because trimming only starts when the text is given less width than it wants.

So the container has to change. A DockPanel places the edit button at the left, which is the default dock side, and gives the last child whatever width remains. The summary is added last, so it receives a finite width whenever the cell itself has one. DockPanel has a spacing property only in newer library versions, and I do not know which version is in use here, so I carry the 8 pixel gap over as a left margin on the summary.

Take a cell 200 pixels wide, a button 60 pixels wide and a summary that needs 400. At present the stack asks for 468 pixels and the text simply stops at the cell boundary. With the dock layout the summary gets 200 minus 60 minus 8, which is 132 pixels, and ends in an ellipsis. A summary that needs only 100 pixels looks the same in both layouts.

For reading the whole text, the summary gets a tooltip taken from its own Text property through a Self relative source. I prefer that to binding AdditionalData a second time through RegExReplaceSummary: the tooltip then cannot drift from what the cell displays, and the converter is not run twice for one value. The same small helper serves the text box and the picker entries, since both TextBox and TextBlock expose a Text property.

The text box is an editor, so I do not trim it; an ellipsis inside editable text would be misleading. It keeps its two-way binding on ParameterValue and only gains the tooltip. Because the tooltip follows Text, it also reflects what is currently typed and not just the last value stored on the row.

Empty text needs care. A tip that is an empty string is still a non-null tip, so hovering an unset parameter would open a blank bubble. The converter therefore turns null and empty text into null, which leaves the control without a tooltip. For a ParameterValue of "" there is no tooltip today and there is none afterwards; for a long path there is none today and the full path afterwards.

Long text also has to fit inside the tooltip, or the problem only moves. I am not certain how the active theme wraps a plain string, so the converter returns a TextBlock with TextWrapping set to Wrap and a MaxWidth of 480. If the theme's tooltip is narrower than that, its limit should still win and the text wraps sooner. Building a small control when the text changes is cheap enough at this scale.

The destination cell is subtler. It already trims its label and already has a tooltip, but that tooltip goes through FieldHelp with the "tooltip" parameter, whereas the visible text goes through FieldLabel. When the label is cut, hovering explains the field without ever spelling out its name. Replacing the help with the label would lose something useful, so the tooltip should carry both.

I do this with a MultiBinding of the two existing conversions, which keep their resource keys and the "tooltip" parameter. Suppose the label is "Delivery address street name" and the help is "Street line of the delivery address". Now the tooltip holds only the second text. Afterwards it shows the label in semi-bold with the help below it. If only one of the two is present, that one is shown alone, and if both are empty there is no tooltip.

I cannot rule out that the help text for some fields already begins with the label. Printing the label twice would look careless, so when the help starts with the label, the help is shown by itself; the full label is readable either way. The comparison is ordinal, since both texts come from the same field. I also assume FieldHelp yields a string, which is probable for tooltip text but still has to be checked, because any other kind of object would now be ignored.

In the mapping picker the entry template is a bare TextBlock bound to ColumnName. I add trimming and the tooltip inside that template and not on the combo box, because the template covers the entries in the open list and, probably, the chosen entry in the closed box as well. Trimming matters mainly in the closed box, where the column sets the width; the open list may well grow to fit its entries. The handler for SelectionChanged stays attached as it is, so selecting a column is not affected.

Showing the tooltip only when the text is really cut off is tempting, but it means following layout results for every cell and updating on each column resize, and the text box would need a separate measure altogether. A tooltip that always repeats the text is predictable and much simpler. The window's constructor keeps its signature, so the application start-up and the tests that create the window with new MainWindow() go on as before.

Tests should build the cells in a window and check the results, not the construction. For the regex cell I would arrange it at a small width and assert that the summary's bounds stay inside the cell, then read ToolTip.GetTip and compare its text with the summary. For the text box, an empty ParameterValue must give a null tip and a long one the same text back. For the destination cell the useful cases are label with help, label alone, and help that begins with the label. How the tooltip looks in the running theme is worth a look by eye.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Timers;
     using global::Avalonia;
 #pragma warning disable IDE0005
@@ -27,6 +28,23 @@
 
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Widest a cell tooltip grows before its text wraps onto another line.
+        /// </summary>
+        private const double CellTipMaxWidth = 480;
+
+        /// <summary>
+        /// Turns a cell's text into wrapped tooltip content, or into null when there is no text.
+        /// </summary>
+        private static readonly IValueConverter CellTextTip =
+            new FuncValueConverter<string, Control>(BuildCellTextTip);
+
+        /// <summary>
+        /// Expects the label first and the help text second.
+        /// </summary>
+        private static readonly IMultiValueConverter LabelAndHelpTip =
+            new FuncMultiValueConverter<object, Control>(values => BuildLabelAndHelpTip(values.ToArray()));
+
         IDisposable _invokeCommand;
 
         public MainWindow()
@@ -78,6 +96,9 @@
                 Background = new ImmutableSolidColorBrush(0x00FFFFFFu),
             };
             textBox.Bind(TextBox.TextProperty, new Binding("ParameterValue") { Mode = BindingMode.TwoWay });
+            // An editor is not trimmed, so a value longer than the box is readable only through
+            // the tooltip or by scrolling.
+            ShowTextInToolTip(textBox);
             // BoolAnd combines the two negated type checks, so the text box shows only when both
             // of them are true.
             var textBoxVisible = new MultiBinding
@@ -89,10 +110,11 @@
             textBox.Bind(IsVisibleProperty, textBoxVisible);
             panel.Children.Add(textBox);
 
-            var regExPanel = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 8,
+            // The button docks at the left and the summary, added last, gets the remaining width.
+            // A horizontal StackPanel would offer it unlimited width and it would never trim.
+            var regExPanel = new DockPanel
+            {
+                LastChildFill = true,
                 VerticalAlignment = VerticalAlignment.Center,
             };
             regExPanel.Bind(IsVisibleProperty, this.ParameterTypeBinding("RegExReplaceParameterInfo"));
@@ -108,6 +130,8 @@
             {
                 VerticalAlignment = VerticalAlignment.Center,
                 Foreground = new ImmutableSolidColorBrush(0xFF808080u),
+                Margin = new Thickness(8, 0, 0, 0),
+                TextTrimming = TextTrimming.CharacterEllipsis,
             };
             // The summary text comes from the row's AdditionalData, not from ParameterValue,
             // formatted by the RegExReplaceSummary converter.
@@ -115,6 +139,7 @@
             {
                 Converter = (IValueConverter)this.FindResource("RegExReplaceSummary"),
             });
+            ShowTextInToolTip(summary);
             regExPanel.Children.Add(summary);
 
             panel.Children.Add(regExPanel);
@@ -133,13 +158,23 @@
             {
                 Converter = (IValueConverter)this.FindResource("FieldLabel"),
             });
-            // The same DestinationColumn value feeds the tooltip, through FieldHelp with the
-            // "tooltip" parameter instead of the FieldLabel converter used for the text.
-            textBlock.Bind(ToolTip.TipProperty, new Binding("DestinationColumn")
+            // The label may be trimmed in the cell, so the tooltip opens with the whole label and
+            // puts the FieldHelp text, requested with the "tooltip" parameter, underneath. Both
+            // come from the same DestinationColumn value.
+            var labelAndHelp = new MultiBinding
+            {
+                Converter = LabelAndHelpTip,
+            };
+            labelAndHelp.Bindings.Add(new Binding("DestinationColumn")
+            {
+                Converter = (IValueConverter)this.FindResource("FieldLabel"),
+            });
+            labelAndHelp.Bindings.Add(new Binding("DestinationColumn")
             {
                 Converter = (IValueConverter)this.FindResource("FieldHelp"),
                 ConverterParameter = "tooltip",
             });
+            textBlock.Bind(ToolTip.TipProperty, labelAndHelp);
             return textBlock;
         }
 
@@ -166,8 +201,12 @@
             comboBox.SelectionChanged += this.MappingSourceCombo_OnSelectionChanged;
             comboBox.ItemTemplate = new FuncDataTemplate<object>((_, _) =>
             {
-                var item = new TextBlock();
+                var item = new TextBlock
+                {
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                };
                 item.Bind(TextBlock.TextProperty, new Binding("ColumnName"));
+                ShowTextInToolTip(item);
                 return item;
             });
             return comboBox;
@@ -184,6 +223,62 @@
                 Converter = (IValueConverter)this.FindResource("EnumEquals"),
                 ConverterParameter = parameter,
             };
+        }
+
+        /// <summary>
+        /// Gives a TextBlock or TextBox a tooltip that repeats its own Text, so the tooltip always
+        /// matches what the cell displays.
+        /// </summary>
+        private static void ShowTextInToolTip(Control target)
+        {
+            target.Bind(ToolTip.TipProperty, new Binding("Text")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+                Converter = CellTextTip,
+            });
+        }
+
+        private static TextBlock BuildCellTextTip(string text)
+        {
+            // Only a null tip suppresses the tooltip; an empty string would open a blank one.
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = CellTipMaxWidth,
+            };
+        }
+
+        private static Control BuildLabelAndHelpTip(object[] values)
+        {
+            var labelText = values[0] as string;
+            var helpText = values[1] as string;
+            var label = BuildCellTextTip(labelText);
+            var help = BuildCellTextTip(helpText);
+            if (label == null || help == null)
+            {
+                return label ?? help;
+            }
+
+            // Help that already begins with the label does not need it repeated above.
+            if (helpText.StartsWith(labelText, StringComparison.Ordinal))
+            {
+                return help;
+            }
+
+            label.FontWeight = FontWeight.SemiBold;
+            var tip = new StackPanel
+            {
+                Spacing = 4,
+            };
+            tip.Children.Add(label);
+            tip.Children.Add(help);
+            return tip;
         }
 
         private static void SetLocalizedContent(ContentControl target, string key)
